The copyright line on the start splash screen can show a wrong year range. The current year is taken as formatted text in the user's regional settings, so on a machine set to a locale with a non-Gregorian default calendar (Thai, Saudi Arabian and similar) the range ends in a year like 2567 or 1446. A system clock set before 2009 gives a backwards range such as "2009-2008". The splash should always show "2009" or "2009-<current Gregorian year>", whatever the culture or clock. The version line and the rest of the splash stay as they are.

The constructor builds the copyright text after `InitializeComponent`. It holds the first year as the string "2009" and takes the current year from `DateTime.Now.ToString("yyyy")`. It compares the two as strings and, when they differ, joins them with a dash. The result goes into `Owner_Label.Text` after a "© " prefix and before the owner name from the string resources.

There are two faults. First, `ToString("yyyy")` formats with the current culture, and the "yyyy" specifier uses that culture's calendar. Under th-TH the default calendar is Thai Buddhist, so in 2024 the string is "2567". Under ar-SA the Hijri calendar gives "1446". The label then reads "© 2009-2567 …", which is plainly wrong on a copyright notice. The app switches between localized resources, so the thread culture is probably not pinned to a Gregorian one. Second, the check is only "not equal", not "later than". A clock set to 2008 gives "2009-2008", and any year before 2009 gives a backwards range ending in that year.

I want to compare years as numbers and produce the text myself with an invariant format. `DateTime.Year` always returns the Gregorian year, whatever the culture. Formatting the int with `CultureInfo.InvariantCulture` rules out any odd digit substitution or grouping. With a numeric comparison I can append the range only when the current year is strictly greater than the first year. In every other case, including a clock that is behind, only "2009" is shown.

One fix would be to keep the string approach and pass `CultureInfo.InvariantCulture` to `ToString("yyyy")`. That covers the calendar problem but not the backwards range, and it keeps a string comparison of years. I'd rather move the year logic into a small private static method that takes a `DateTime`. That way the constructor reads as one assignment and the logic no longer depends on the real clock. A test can then call it through reflection with fixed dates, the same way the test app already reaches into private members. The first year becomes a private constant next to the other fields instead of a local string literal. It is part of what the splash shows, and a named value says that better than a bare "2009" in the constructor.

This needs `using System.Globalization` for `CultureInfo`. The new constant and method are private, so nothing outside the class sees them. The public parameterless constructor keeps its signature. Both the static field initializer in the main window and the test app's `new StartSplashWindow()` keep working unchanged. The version line is left alone. `Version.ToString()` is not culture-sensitive, so there is nothing to fix there. The designer code in `InitializeComponent` is not touched either, so the layout, fonts and label sizes stay as they are.

Here are some concrete values. Under th-TH on a date in 2024, the current code gives startYear "2009" and endYear "2567". They differ, so the label text begins "© 2009-2567 ". With the change, `now.Year` is 2024, which is greater than 2009, so the text begins "© 2009-2024 ". With the clock on a date in 2008 and en-US culture, the current code yields "2009-2008". The new code sees 2008 is not greater than 2009 and yields "2009". In 2009 itself both versions give "2009".

There are still edge cases. The year 2009 exactly must produce no dash. Any later year must produce exactly one dash and four-digit Gregorian years on both sides. `DateTime.Now` vs. `UtcNow` makes at most a few hours' difference around New Year. I keep `Now` to match what the user's clock shows, which is what the old code used.

A test should pin down the method's output for a few fixed dates under a non-Gregorian culture set on the current thread: a date in 2009, one in 2008 and one in 2024, expecting "2009", "2009" and "2009-2024". Constructing the window under th-TH and checking that `Owner_Label.Text` starts with "© 2009-" and has no year above the current Gregorian one would cover the wiring as well.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -17,6 +18,9 @@
 			private Label Owner_Label;
 			private Label Version_Label;
 
+			// First year of the copyright range shown on the splash (Gregorian calendar).
+			private const Int32 FirstCopyrightYear = 2009;
+
 		#endregion
 
 		#region Constructors
@@ -27,15 +31,28 @@
 
 				#region Parts different of the Designer code
 
-					String startYear = "2009";
-					String endYear = DateTime.Now.ToString("yyyy");
-					if (startYear != endYear)
-						startYear = startYear + "-" + endYear;
-
-					this.Owner_Label.Text = "© " + startYear + " " + Properties.StringData.WINTEXT_About_Owner;
+					this.Owner_Label.Text = "© " + GetCopyrightYears(DateTime.Now) + " " + Properties.StringData.WINTEXT_About_Owner;
 					this.Version_Label.Text = Properties.StringData.WINTEXT_About_Version + " " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
 				#endregion
+			}
+
+		#endregion
+
+		#region Helpers
+
+			// Builds "2009" or "2009-<current year>" using the Gregorian year and invariant
+			// digits, so the text does not depend on the culture's calendar (e.g. Thai or Hijri)
+			// and never shows a backwards range when the system clock is behind.
+			private static String GetCopyrightYears(DateTime now)
+			{
+				Int32 currentYear = now.Year;
+				String firstYear = FirstCopyrightYear.ToString(CultureInfo.InvariantCulture);
+
+				if (currentYear <= FirstCopyrightYear)
+					return firstYear;
+
+				return firstYear + "-" + currentYear.ToString(CultureInfo.InvariantCulture);
 			}
 
 		#endregion
